The paging spec for the staff repository says the total count covers every match and not just the returned page. Yet only one test checks that total. The single-match searches never check it. The short page at the end of the "%J%" results is described in a comment but never asserted. Nothing covers a page that starts past the last match, a search with no matches, or whether consecutive pages overlap. Please extend the spec so it pins the total and the page contents at these boundaries. The second staff row's location name should be checked as well.

Every test but one in this fixture calls `WithPagingFindBy` with a criteria argument, a start position, the page size `MAX_ROW_SIZE` (which is 2) and an out parameter for the total. Almost all of them stop at checking the returned list. The total count is asserted in exactly one place, `Should_return_correct_total_for_staff_found`. That test searches first names with "%J%", starts at row 3 and expects a total of 3. The repository's contract is really two results, the page and the total, and only the first is covered.

The single-match tests show the gap. The last name "Black" test, the first name "Bob" test, the location 4 test and the combined Doe/John/location 4 test all pass an `out totalCount` and assert `staff.Count` equals 1. They never look at `totalCount`. If the count query ignored the criteria and returned the size of the whole table, all four would still pass. That is the mistake I most want to catch, because a paging UI shows the total as "N results" and uses it to work out the page count.

The total is fixed in each of these cases by what the tests already assert. Each asks for a page of 2 starting at row 1 and gets back one row. So exactly one staff row matches, and the total must be 1. I can add `Assert.AreEqual(1, totalCount)` to each without guessing anything about the fixture that the tests do not already rely on.

The existing total test has its own gap. Its comment says the page starting at row 3 "holds fewer rows". With three matches and a 1-based start of 3, that page can hold only the third match, so its count is 1. I will assert that and make the comment say so. Under the present lines the test would pass if that page came back empty or held two rows. With the new assertion only a single row passes.

Next, paging across a result set. The range test says the start argument is a 1-based row position in Id order, and that start 3 with size 2 gives Ids 3 and 4. For the "%J%" search, start 1 with size 2 should give the first two matches, and start 1 + `MAX_ROW_SIZE` should give the third. I want a test that takes both pages and checks four things: the first page is full, the second holds one row, both report a total of 3, and the Ids rise strictly from the first row of the first page to the row on the second. That catches an off-by-one in turning a 1-based start into an offset, which would repeat or skip a row where pages meet. The ordering check assumes filtered queries keep the same Id ordering the range test shows for an unfiltered one. That is probably so, since the same method serves both.

The third new case is a start position past the last match. Only one staff is called "Black", as the last name test shows. So a search for "Black" starting at row 3 should return an empty list. The total should still be 1, because the comment on the total test says the total counts every match and not just the returned page. This pins that the count query does not take the paging window. A count query that carried over the first-result offset would report 0 here, and no current test would notice.

The fourth new case is a search nothing matches. I will use the last name "NoSuchStaff", which probably no fixture row carries. It should return an empty list and a total of 0. This guards against the count defaulting to the table size or some other non-zero value when the filter excludes everything. The value is a plain literal with no % wildcards. The "Black" and "Bob" tests show that plain literals are matched exactly.

In the range test, the second row's checks stop at `staff[1].Location.Id` being 2. Its location name is not checked, although the first row's is. The "Bob" test already ties Id 4 to "Jersey" with location Id 2. I will add the matching `Location.Value` assertion for `staff[1]` so both rows are checked to the same depth.

That test also passes an empty criteria and an `out totalRecords` it never reads. I know the table has at least four rows, because rows 3 and 4 come back. I do not know the exact count from these lines. So instead of inventing a number I will assert that `totalRecords` is at least 4. It is weaker than an equality check, but it is true. It still catches a total that reflects only the two rows returned, which would be 2.

I considered other approaches. A separate helper that runs a search and returns both page and total would cut repetition. But the file writes every call out in full with `createSUT()` and the out parameter, and a helper would make these tests read unlike their neighbours. I also considered putting the boundary checks inside existing tests through extra calls. But each existing test is named for one behaviour, and the page-past-the-end and no-match cases deserve their own names. The two existing null-criteria tests overlap, but removing one would drop a check, which I do not want here.

Here are two concrete examples. For "Black" with start 3, the present file has no such call, so a count that followed the offset would go unnoticed. The new test expects zero rows and a total of 1. For "%J%" with start 3, the present test accepts any page size as long as the total is 3. The new assertion requires exactly one row. The companion test requires that the row's Id be greater than both Ids from the start-1 page.

All the new code stays within what the file already uses: `StaffSearchCriteria`, `IStaffRepository`, `createSUT`, `IList<Staff>`, and NUnit's `Assert.AreEqual`, apart from NUnit's `Assert.IsTrue`. The Id comparisons use `<` on the same `Id` property the existing tests compare against integer literals, so they should compile whatever numeric type it is. No new imports are needed. Indentation follows the file's mix: tabs for declarations and criteria setup, and two tabs plus three spaces for the repository calls and assertions.

Nothing here changes how the repository is constructed, `DataClasses`, or the setup and teardown order. All existing assertions stay as they are, and apart from one comment every change only adds checks. The one comment I change is on the total test, where "fewer rows" becomes a precise statement that the page holds only the third match.

@@ -72,6 +72,7 @@
 		   IList<Staff> staff = SUT.WithPagingFindBy(criteria, 1, MAX_ROW_SIZE, out totalCount);
 		   
 		   Assert.AreEqual(1, staff.Count);
+		   Assert.AreEqual(1, totalCount);
 		   // Every expected value comes from staff.setup.sql and location.setup.sql. Changing
 		   // those scripts means updating these assertions.
 		   Assert.AreEqual(3, staff[0].Id);
@@ -97,6 +98,7 @@
 		   IList<Staff> staff = SUT.WithPagingFindBy(criteria, 1, MAX_ROW_SIZE, out totalCount);
 		   
 		   Assert.AreEqual(1, staff.Count);
+		   Assert.AreEqual(1, totalCount);
 		   Assert.AreEqual(4, staff[0].Id);
 		   Assert.AreEqual("Fisco", staff[0].LastName);
 		   Assert.AreEqual("Bob", staff[0].FirstName);
@@ -129,6 +131,7 @@
 		   Assert.AreEqual("7784", staff[0].Extension);
 		   Assert.AreEqual("London", staff[0].Location.Value);
 		   Assert.AreEqual(4, staff[0].Location.Id);
+		   Assert.AreEqual(1, totalCount);
 		}
 		
 		[Test]
@@ -154,6 +157,7 @@
 		   Assert.AreEqual("7784", staff[0].Extension);
 		   Assert.AreEqual("London", staff[0].Location.Value);
 		   Assert.AreEqual(4, staff[0].Location.Id);
+		   Assert.AreEqual(1, totalCount);
 		}
 		
 		[Test]
@@ -185,7 +189,12 @@
 		   Assert.AreEqual("bob@saitek.com", staff[1].EmailAddress);
 		   Assert.AreEqual("046457 899947", staff[1].TelephoneNumber);
 		   Assert.AreEqual("9947", staff[1].Extension);
+		   Assert.AreEqual("Jersey", staff[1].Location.Value);
 		   Assert.AreEqual(2, staff[1].Location.Id);
+		   
+		   // With no criteria the total is the whole table, which holds at least the four rows
+		   // reached above, not just the two rows on this page.
+		   Assert.IsTrue(totalRecords >= 4);
 		}
 		
 		[Test]
@@ -198,8 +207,60 @@
 		   IStaffRepository SUT = createSUT();
 		   IList<Staff> staff = SUT.WithPagingFindBy(criteria, 3, MAX_ROW_SIZE, out totalRecords);
 		   // totalRecords counts every match, not just the returned page. Three staff match "%J%",
-		   // so the total is 3 even though the page starting at row 3 holds fewer rows.
+		   // so the total is 3 even though the page starting at row 3 holds only the third match.
+		   Assert.AreEqual(1, staff.Count);
 		   Assert.AreEqual(3, totalRecords);
+		}
+		
+		[Test]
+		public void Should_return_each_match_once_across_pages()
+		{
+			int firstTotal;
+			int lastTotal;
+			StaffSearchCriteria criteria = new StaffSearchCriteria();
+			criteria.FirstName = "%J%";
+			
+		   IStaffRepository SUT = createSUT();
+		   // Rows 1 and 2 form the first page and row 3 the next, so together the pages hold all
+		   // three matches in Id order with no row repeated or skipped.
+		   IList<Staff> firstPage = SUT.WithPagingFindBy(criteria, 1, MAX_ROW_SIZE, out firstTotal);
+		   IList<Staff> lastPage = SUT.WithPagingFindBy(criteria, 1 + MAX_ROW_SIZE, MAX_ROW_SIZE, out lastTotal);
+		   
+		   Assert.AreEqual(MAX_ROW_SIZE, firstPage.Count);
+		   Assert.AreEqual(1, lastPage.Count);
+		   Assert.AreEqual(3, firstTotal);
+		   Assert.AreEqual(3, lastTotal);
+		   
+		   Assert.IsTrue(firstPage[0].Id < firstPage[1].Id);
+		   Assert.IsTrue(firstPage[1].Id < lastPage[0].Id);
+		}
+		
+		[Test]
+		public void Should_return_no_staff_but_full_total_when_start_is_past_last_match()
+		{
+			int totalRecords;
+			StaffSearchCriteria criteria = new StaffSearchCriteria();
+			criteria.LastName = "Black";
+			
+		   IStaffRepository SUT = createSUT();
+		   // Only one staff is called Black, so the page starting at row 3 is empty, yet the total
+		   // still reports that single match.
+		   IList<Staff> staff = SUT.WithPagingFindBy(criteria, 3, MAX_ROW_SIZE, out totalRecords);
+		   Assert.AreEqual(0, staff.Count);
+		   Assert.AreEqual(1, totalRecords);
+		}
+		
+		[Test]
+		public void Should_return_no_staff_and_zero_total_when_nothing_matches()
+		{
+			int totalRecords;
+			StaffSearchCriteria criteria = new StaffSearchCriteria();
+			criteria.LastName = "NoSuchStaff";
+			
+		   IStaffRepository SUT = createSUT();
+		   IList<Staff> staff = SUT.WithPagingFindBy(criteria, 1, MAX_ROW_SIZE, out totalRecords);
+		   Assert.AreEqual(0, staff.Count);
+		   Assert.AreEqual(0, totalRecords);
 		}
 
 
